Clicking "Usuń" on the add/edit/delete button strip reports Delete to the host straight away, so a single stray click can remove a record with no chance to back out. Every screen that uses the strip would have to write its own "are you sure?" prompt, and most probably don't. The strip itself should be able to ask the user to confirm before it reports a Delete. It should report nothing when the user declines. The question and window title should be adjustable in the designer. Screens that don't opt in must behave exactly as they do today.

Today each of the three SimpleButtons has its Click wired to a lambda that calls OnButtonClick with Add, Edit or Delete. OnButtonClick immediately invokes ButtonClickHandler with a new ButtonClickEvent, or does nothing if nobody subscribed. There is no step between the click and the event. For Add and Edit that is harmless, because they normally open a form the user can cancel. Delete is different: the host's switch on ClickType most likely goes straight to removing the selected item. The strip gives hosts no way to put a confirmation in front of that.

Each host could show its own message box inside its Delete case. That duplicates the same prompt in every panel using the strip, and the wording would drift between screens. The control already exists to give all these screens one consistent Add/Edit/Delete behaviour, so it is the natural home for the confirmation. It also keeps the host's handler simple: when the Delete event arrives, the user has already agreed.

The feature must be opt-in. SzablonyPanel sets ShowDeleteButton and ShowEditButton and subscribes ButtonClickHandler, but it knows nothing of confirmation. If it starts getting a prompt it never asked for, and it also has its own prompt, the user would be asked twice. So I add a ConfirmDelete property that defaults to false. I mark it [DefaultValue(false)] so the designer does not serialize it into existing Designer files. With the default, a click on the delete button behaves exactly as now: OnButtonClick(Delete) raises ButtonClickHandler with ClickType Delete.

The question text and the window caption get their own properties, DeleteConfirmationText and DeleteConfirmationCaption. They are backed by private fields that start from two private constants, in Polish to match "Dodaj", "Edytuj" and "Usuń". The constants also feed the [DefaultValue] attributes, so the designer treats the stock wording as the default and only writes custom text. If a host assigns null or an empty string, the setter falls back to the default. Otherwise the user would see a blank question with Yes and No buttons, which is worse than the stock text. All three properties get Category and Description attributes so they are easy to find under Behavior in the property grid.

The prompt itself goes in a small private ConfirmDeletion method. It uses XtraMessageBox from DevExpress.XtraEditors, which the file already imports for SimpleButton, so the dialog matches the skin of the rest of the UI. I pass the control as owner so the box is modal to the right form. Buttons are YesNo with the Question icon. The default button is the second one, so a reflexive Enter press declines rather than deletes. The method returns true only for DialogResult.Yes. Closing the box any other way counts as No.

OnButtonClick becomes the single gate. It first copies ButtonClickHandler into a local and returns if it is null. This keeps the present rule that nothing is raised without subscribers, and adds that nothing is asked either: a confirmation that leads to nothing would be confusing. Next, only when the type is Delete and ConfirmDelete is set, it calls ConfirmDeletion and returns early on a decline. Finally it invokes the local handler. I check the type inside OnButtonClick instead of giving deleteButton a different lambda in InitializeComponent. That way the wiring there stays uniform, and the rule lives in one readable place. Add and Edit never pass through the prompt, whatever ConfirmDelete holds.

Some concrete cases. With ConfirmDelete false, a click on "Usuń" raises ButtonClickHandler once with Delete, before and after the change. With ConfirmDelete true and the default text, the user sees "Czy na pewno usunąć zaznaczoną pozycję?" under the caption "Potwierdzenie usunięcia". Answering No raises nothing, and answering Yes raises exactly one Delete. With ConfirmDelete true, a click on "Edytuj" raises Edit at once, without a dialog. With no subscribers at all, any click still does nothing, and no dialog appears.

The edge cases are covered as follows. A host that sets DeleteConfirmationText to "" gets the default question, not an empty box. A host that reads the property back gets the default string, not the empty one. Hiding the delete button through ShowDeleteButton is unaffected, because the confirmation only runs from its Click. The event signature, ButtonClickDelegate and ButtonClickEvent are untouched, so the existing subscription line in SzablonyPanel compiles and behaves as before. The new attributes need System.ComponentModel, so that import is added next to System and System.Windows.Forms.

Two comments need mending. The header says each button's Click becomes one ButtonClickHandler call, which is no longer true for a declined Delete. I extend it to say that with ConfirmDelete set, Delete is raised only after a Yes. The Polish class summary gains a line mentioning that deletion can require confirmation. The comment in OnButtonClick about raising nothing without subscribers stays true, and now also covers asking nothing.

A test can drive this through the private method or by PerformClick on the buttons. It should pin that Delete is raised once when ConfirmDelete is false. With it true, it should check that No suppresses the event and Yes raises it once. That needs the dialog seam stubbed or the test run interactively. It should also check that Add and Edit are never gated, and that setting null or empty text yields the default. In the designer, it should confirm that a freshly dropped control serializes none of the three new properties.

@@ -1,9 +1,11 @@
 /*
  * Strip of three buttons in a flow panel. Each button's Click becomes one ButtonClickHandler call
  * carrying Add, Edit or Delete, so a host handles all three in one method by switching on
- * ClickType.
+ * ClickType. When ConfirmDelete is set, Delete is raised only after the user answers Yes to a
+ * confirmation question; answering No raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Common.Enums;
 using Common.Types.Events;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Przyciski Dodaj, Edytuj, Usuń; kliknięcie zgłasza ButtonClickHandler z rodzajem przycisku.
+    /// Usunięcie może wymagać potwierdzenia przez użytkownika (ConfirmDelete).
     /// </summary>
     public class AddEditDeleteButtonsControl : UserControl
     {
@@ -20,6 +23,12 @@
         private SimpleButton addButton;
         private SimpleButton editButton;
         private SimpleButton deleteButton;
+
+        private const string DefaultDeleteConfirmationText = "Czy na pewno usunąć zaznaczoną pozycję?";
+        private const string DefaultDeleteConfirmationCaption = "Potwierdzenie usunięcia";
+
+        private string deleteConfirmationText = DefaultDeleteConfirmationText;
+        private string deleteConfirmationCaption = DefaultDeleteConfirmationCaption;
 
         public event ButtonClickDelegate ButtonClickHandler;
 
@@ -43,10 +52,60 @@
             set => deleteButton.Visible = value;
         }
 
+        /// <summary>
+        /// When true, clicking Delete asks the user first and raises ButtonClickHandler only on Yes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Ask the user for confirmation before raising the Delete click.")]
+        public bool ConfirmDelete { get; set; }
+
+        /// <summary>
+        /// Question shown when ConfirmDelete is set; null or empty restores the default text.
+        /// </summary>
+        [DefaultValue(DefaultDeleteConfirmationText)]
+        [Category("Behavior")]
+        [Description("Question shown before deleting when ConfirmDelete is set.")]
+        public string DeleteConfirmationText
+        {
+            get => deleteConfirmationText;
+            set => deleteConfirmationText = string.IsNullOrEmpty(value) ? DefaultDeleteConfirmationText : value;
+        }
+
+        /// <summary>
+        /// Window caption of the confirmation; null or empty restores the default caption.
+        /// </summary>
+        [DefaultValue(DefaultDeleteConfirmationCaption)]
+        [Category("Behavior")]
+        [Description("Caption of the confirmation shown before deleting.")]
+        public string DeleteConfirmationCaption
+        {
+            get => deleteConfirmationCaption;
+            set => deleteConfirmationCaption = string.IsNullOrEmpty(value) ? DefaultDeleteConfirmationCaption : value;
+        }
+
         private void OnButtonClick(ButtonClickType type)
         {
-            // Raises nothing when there are no subscribers.
-            ButtonClickHandler?.Invoke(new ButtonClickEvent(type));
+            ButtonClickDelegate handler = ButtonClickHandler;
+            if (handler == null)
+            {
+                // Raises nothing (and asks nothing) when there are no subscribers.
+                return;
+            }
+
+            if (type == ButtonClickType.Delete && ConfirmDelete && !ConfirmDeletion())
+            {
+                return;
+            }
+
+            handler(new ButtonClickEvent(type));
+        }
+
+        private bool ConfirmDeletion()
+        {
+            DialogResult result = XtraMessageBox.Show(this, deleteConfirmationText, deleteConfirmationCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void InitializeComponent()
